When a tap does nothing, the game controller gives no sign of why. A tap on the ground can miss the ground layers or be swallowed by an open window. A tap on an object can hit something that is not selectable. A gather target can be destroyed before the player reaches it. Each of these just returns. Gathering with a tool that deals no damage loops forever without a word. An empty ground mask or level table goes unnoticed at start.

We want console diagnostics for these cases, behind an inspector switch where they would be chatty. Gameplay must stay exactly as it is.

The controller turns taps into movement and actions through two entry points, `GroundClick` and `ObjectClick`. Both are built from early returns. `GroundClick` bails out when `WindowController.Serch`, `WindowController.mouse_over_it` or `UIInfo.UIClick` say the UI has the pointer. It also bails out when `Physics.Raycast` with `ground_mask` and a range of 1000 finds nothing. `ObjectClick` bails out when the target has no `InteractableObject` in its parents, or when `io.is_selectable` is false. `Interact` bails out when the object is gone by the time the player arrives. None of these paths say anything, so from the outside "the player didn't move" has five possible causes and no way to tell them apart.

Two problems are worse than chatter. The scene builder fills `ground_mask` with `LayerMask.GetMask("Ground")`. If that layer does not exist, this is probably 0, and every raycast then misses. The game looks frozen and nothing hints at the cause. An empty `xp_to_lvl` is handed straight to `player_frame.Init` and will probably fail or misbehave there. Both are setup mistakes that belong in one warning at `Start`, unconditionally, because they are never expected in a working scene.

The second real hazard is in `crt_Gather`. The damage per hit is `info.base_value * io.gather_info.GetDmgMul(info.type)`. If the multiplier for the equipped type is zero, the object never dies and `OnDeath` never fires. The coroutine keeps playing the attack animation every `attack_cd` seconds until something calls `BreackProcess`. I want to compute the damage once into a local and warn when it is zero or below. The warning names the object and the tool type, and fires once per gather through a local flag, so it does not flood the console every swing. The damage value passed to `TakeDamage` stays the same expression, so gathering behaves exactly as before.

For the per-tap messages I add a `log_input` boolean under the Settings header, off by default. These fire on every click, and an always-on log would bury everything else during play. I considered a small helper method to wrap the check. But the file already writes its conditions inline, each message is used once, and an inline `if (log_input)` keeps each message next to the condition it explains. Logging goes through `Debug.Log` with the controller as context, or with the tapped object in `ObjectClick`. Clicking the console entry then highlights the right thing in the hierarchy.

Take a tap on the ground at screen point (400, 300) with `ground_mask` equal to 0. Today the raycast returns false and the method returns silently. Afterwards, `Start` has already warned that the ground mask is empty. With `log_input` on, the tap also logs that the tap at that position hit nothing on `ground_mask`. A successful tap logs the destination `hit.point` before `BreackProcess` runs. Take another case: a tap on a rock whose `is_selectable` is false. Today nothing happens. With the switch on, the log reports the rock's name and says it is not selectable. If the rock had no `InteractableObject` at all, the log says that instead.

Edge cases: in `ObjectClick` the target is a GameObject passed in by the caller, so `target.name` is safe to read there. `io` may be null in that branch, which is why the message picks its wording by testing `io == null` rather than touching `io`. In `Interact` I log only the destroyed-target case, since `io` cannot be read there. In `crt_Gather` the damage local uses `var`, so its type matches whatever the multiplication yields today. The zero check compares against the literal 0, which works for either numeric type.

Nothing outside this controller needs to change. `RoadScript` still calls `GroundClick` and gets the same movement. The scene builder's assignments to `ground_mask` and `xp_to_lvl` are untouched. The new field defaults to false, so existing scenes stay quiet.

A test would build the scene with a mask of 0 and check for the warning at start. It would also give the gather target a zero multiplier for the equipped type and check that exactly one warning appears while the coroutine keeps running. Finally, with `log_input` off, it would confirm that ground and object taps produce no log output at all.

@@ -31,6 +31,8 @@
     public LayerMask ground_mask;
     public float interaction_distance = 2f;
     public float sleep_hours = 8;
+    [Tooltip("Write every ignored tap and interaction to the console.")]
+    public bool log_input;
 
     [Header("This try")]
     public int total_xp;
@@ -51,6 +53,10 @@
     {
         // A new try runs at normal speed, whatever the lose screen of the last one paused.
         Time.timeScale = 1;
+        if (ground_mask.value == 0)
+            Debug.LogWarning("MainController: ground_mask is empty, ground taps will never move the player", this);
+        if (xp_to_lvl == null || xp_to_lvl.Length == 0)
+            Debug.LogWarning("MainController: xp_to_lvl is empty, the player frame has no levels", this);
         StaticData.Load();
         io_collection.Init();
         player.Init();
@@ -86,11 +92,22 @@
     public void GroundClick()
     {
         if (WindowController.Serch || WindowController.mouse_over_it != null || UIInfo.UIClick)
-            return;
+        {
+            if (log_input)
+                Debug.Log("MainController: ground tap ignored, a window is open or under the pointer", this);
+            return;
+        }
 
         RaycastHit hit;
         if (!Physics.Raycast(main_camera.ScreenPointToRay(Input.mousePosition), out hit, 1000f, ground_mask))
-            return;
+        {
+            if (log_input)
+                Debug.Log("MainController: ground tap at " + Input.mousePosition + " hit nothing on ground_mask", this);
+            return;
+        }
+
+        if (log_input)
+            Debug.Log("MainController: walking to " + hit.point, this);
 
         BreackProcess();
         inter_controller.Hide();
@@ -120,7 +137,11 @@
 
         InteractableObject io = target.GetComponentInParent<InteractableObject>();
         if (io == null || !io.is_selectable)
-            return;
+        {
+            if (log_input)
+                Debug.Log("MainController: tap on " + target.name + (io == null ? " has no InteractableObject" : " is not selectable"), target);
+            return;
+        }
 
         inter_controller.ShowCard(io, io.icon, io.io_name);
         player.destiny.Set(io.transform, interaction_distance, () => Interact(io));
@@ -130,7 +151,11 @@
     void Interact(InteractableObject io)
     {
         if (io == null)
-            return;
+        {
+            if (log_input)
+                Debug.Log("MainController: interaction target was destroyed before the player reached it", this);
+            return;
+        }
 
         player.LookAt(io.transform);
         if (io.IsContainer)
@@ -184,11 +209,18 @@
     /// </summary>
     IEnumerator crt_Gather(InteractableObject io)
     {
+        bool warned = false;
         while (io != null)
         {
             EqipableItemInfo info = player.EquipedItem.eqipable_info;
             player.anim.SetTrigger("Attack");
-            io.TakeDamage(info.base_value * io.gather_info.GetDmgMul(info.type));
+            var damage = info.base_value * io.gather_info.GetDmgMul(info.type);
+            if (damage <= 0 && !warned)
+            {
+                warned = true;
+                Debug.LogWarning("MainController: gathering " + io.io_name + " with " + info.type + " deals no damage, it will never finish", io);
+            }
+            io.TakeDamage(damage);
             if (io != null)
                 inter_controller.card.SetValue(io);
             yield return new WaitForSeconds(info.attack_cd);
